The string collection editor silently does nothing for two kinds of property that hold strings. When the property is still null, for example a string[] or List<string> that nobody has filled in yet, no dialog opens, so the first entry can never be added from the grid. The same happens with StringCollection and similar older collections. Both should be editable: a null property starts out empty and receives a suitable new collection on OK, and an existing StringCollection keeps its instance. Arrays and lists that work today, cancelling, and properties that cannot be handled must behave as before.

The gate for the whole edit is GetStringList. EditValue asks it for a copy of the strings and only goes on when the editor service is present and the returned array is not null. GetStringList decides with a single test, value as IList<string>, and returns null for everything else. From the user's side that null means the button in the grid does nothing: no dialog, no message, and the incoming value handed straight back.

Two quite ordinary situations fall into that null. The first is a property that has not been set. A null reference cast with as gives null, so an unset string[] is treated exactly like an object of the wrong type. That is the worst moment to refuse, because an empty property is where somebody most wants to type the first entry. The second is StringCollection from System.Collections.Specialized, and collections shaped like it, such as AutoCompleteStringCollection. They hold only strings but implement the untyped IList and not IList<string>, so the cast fails even though the contents are just what this editor is for.

Take a string[] property whose value is null. Under the present lines GetStringList returns null, the condition on list is false, and null comes back. With the new behaviour GetStringList sees the null, finds that the property type is string[] and returns an empty array, so the dialog can open. If the user enters "a" and "b" and presses OK, SetValue returns a new array {"a","b"}. If the user cancels, the incoming null is returned, as the header already promises for cancel.

Now take a StringCollection holding "x" and "y". Today the cast to IList<string> yields null and the edit stops. Afterwards GetStringList copies it to {"x","y"}, and if the dialog comes back with {"x","z"}, SetValue clears that same collection, adds the two strings and returns the same instance. That matches what already happens to a List<string>, and it matters because other code may hold a reference to the collection, or the property may have no setter at all.

For a null value something has to decide what to create, and the only trustworthy source is the type of the property being edited, which the context exposes through PropertyDescriptor. I want one helper to answer that question, used both when deciding whether to open and when writing back. If the two places judged separately, the dialog could open for a type that SetValue then fails to build, and the user would lose what they typed on pressing OK.

The rules for that helper are deliberately narrow. A string[] property gets an array. An interface that a List<string> satisfies, such as IList<string> or IEnumerable<string>, gets a List<string>. A concrete class is created only if it has a public parameterless constructor and is itself a string list. Anything else yields null, which keeps today's outcome of returning the value untouched. A property typed object stays out too: a List<string> could be assigned to it, but guessing that this is wanted would be presumptuous, and object is neither an interface nor a list.

A read-only property must also be excluded when the value is null. A newly made list only has an effect if it is assigned, so offering a dialog whose result is thrown away would be worse than offering none. This restriction applies only to the null case. An existing collection behind a getter-only property is refilled in place, so it needs no setter, and I keep the read-only check away from that path.

Recognising the untyped collections needs some care. Accepting any IList is tempting, but ArrayList and List<int> are IList as well. Checking that every current item is a string does not help with an empty List<int>: the check passes trivially, the dialog opens, and adding a string afterwards throws. What separates StringCollection from those is its declared indexer, which takes an int and returns string. So I look up the public Item property with an int parameter and compare its PropertyType with string exactly. ArrayList declares object and List<int> declares int, so both are still declined.

I make that comparison explicitly instead of passing the return type to the reflection lookup. The overload that takes a return type is more lenient than it looks and can accept an indexer declared as object, which would let ArrayList through. An explicit equality is short and leaves no doubt.

Another way would be to leave the base class alone and let derived editors override GetStringList and SetValue, since both are protected and virtual. That works, but each derived editor would have to repeat the creation rules for what is really a general need of this editor. Keeping the signatures as they are means any existing override still applies. An override that already handles null or an untyped collection in both methods never reaches the new branches.

The order in SetValue matters. The string[] test stays first, so a non-null array still gets a clone. A null value is then resolved: an array property gets a clone of the result, and any other creatable type is instantiated and passed on to the shared refill code. The IList<string> branch comes before the untyped one because List<string> implements both, and the typed interface is what it uses today. Clearing a freshly created object is normally redundant, but it is harmless and correct if a constructor puts in default entries. A value that is no list at all still fails on a cast, as it does now.

Pressing OK without entering anything on a null property gives an empty collection and not null. I considered turning that back into null, but OK is an explicit confirmation, and an existing array whose entries are all removed already comes back as an empty array, so the two cases agree. Cancel remains the way to leave the property unset. One situation is worth trying by hand: with several objects selected whose lists differ, the grid probably passes null as well, so the dialog would start empty there too and OK would give all of them the new entries.

Nothing should be needed in the dialog. It already receives a string[] and hands one back, and options such as DuplicatesAllowed and ValueComparison work on the entries without regard to the collection they came from. The comments do need attention, because the header, the note in EditValue and the summaries on both methods describe only the IList<string> rule, which is no longer the whole story. The untyped IList also requires the System.Collections namespace.

Tests can go through a small derived class that exposes the two protected methods, with a stub context supplying a property descriptor. They should pin down that null gives an empty array for string[], List<string>, IList<string> and StringCollection properties, and null for an int, an object or a read-only one. SetValue on null should return the matching type with the entries in order. A populated StringCollection and a List<string> should both come back as the same instance, a non-null array as a new one, and an empty List<int> or ArrayList should still be declined.

@@ -1,12 +1,14 @@
 /*
  * Property-grid editors for design time. BaseFormEditor creates one modal form on first use and
  * reuses it for every later edit. PropertyEditor opens a fresh PropertyDialog on the value.
- * StringCollectionEditor copies a string list or array into the shared form, along with options
+ * StringCollectionEditor copies a string list, array or StringCollection into the shared form, or
+ * an empty list when a property that can take a new one is still null, along with options
  * from a new T provider. It then shows the form, and on OK writes the result back through
  * SetValue. Both editors call OnComponentChanged only after OK, and return the incoming value
  * unchanged on cancel or when a needed service is missing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -100,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Edits string[], any IList&lt;string&gt;, and untyped collections of strings such as
+    /// StringCollection. A property that is still null can be edited too, as long as it is
+    /// writable and a list of its type can be created.
+    /// </summary>
     public class StringCollectionEditor<T> : BaseFormEditor<StringCollectionDialog> where T : IStringOptionsProvider, new()
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -109,7 +116,8 @@
             if (provider != null && context != null)
             {
                 var edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                // Null when the value is not an IList<string>; the value is then returned as is.
+                // Null when the value is not a list of strings, or is null and no list can be
+                // created for the property; the value is then returned as is.
                 var list = GetStringList(context, provider, value);
                 if (edSvc != null && list != null)
                 {
@@ -137,33 +145,100 @@
         /// Arrays get a new copy of the result, e.g. value {"a"} and p {"b","c"} return a new
         /// {"b","c"}. Any other list is cleared and refilled in place and returned as the same
         /// instance. Arrays need their own branch because Clear on a string[] through
-        /// IList&lt;string&gt; throws.
+        /// IList&lt;string&gt; throws. For a null value a new list that fits the property is
+        /// created, filled and returned.
         /// </summary>
         protected virtual object SetValue(ITypeDescriptorContext context, IServiceProvider provider, object value, string[] p)
         {
             if (value is string[]) return (string[])p.Clone();
-            var l = (IList<string>)value;
-            l.Clear();
+            if (value == null)
+            {
+                var type = GetNewListType(context);
+                if (type == typeof(string[])) return (string[])p.Clone();
+                value = Activator.CreateInstance(type);
+            }
+
+            var l = value as IList<string>;
+            if (l != null)
+            {
+                l.Clear();
+                foreach (var s in p)
+                {
+                    l.Add(s);
+                }
+                return l;
+            }
+
+            // StringCollection and similar types offer only the untyped interface.
+            var untyped = (IList)value;
+            untyped.Clear();
             foreach (var s in p)
             {
-                l.Add(s);
-            }
-            return l;
+                untyped.Add(s);
+            }
+            return untyped;
         }
 
         /// <summary>
         /// Returns a copy, so the dialog cannot touch the original list before OK. A string[] also
-        /// passes the IList&lt;string&gt; check.
+        /// passes the IList&lt;string&gt; check. A null value gives an empty array if SetValue can
+        /// create a list for the property. The result is null when the value cannot be edited.
         /// </summary>
         protected virtual string[] GetStringList(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            if (value == null)
+            {
+                return GetNewListType(context) != null ? new string[] { } : null;
+            }
+
             var x = value as IList<string>;
             if (x != null)
             {
                 return x.ToArray();
             }
 
+            var untyped = value as IList;
+            if (untyped != null && HasStringIndexer(value.GetType()))
+            {
+                return untyped.Cast<string>().ToArray();
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// The type to create when the edited property is null: string[] for arrays,
+        /// List&lt;string&gt; for interfaces it implements, otherwise the property type itself.
+        /// Null when no suitable list can be created or assigned.
+        /// </summary>
+        private static Type GetNewListType(ITypeDescriptorContext context)
+        {
+            var property = context.PropertyDescriptor;
+            // A new list only takes effect when it can be assigned to the property.
+            if (property == null || property.IsReadOnly) return null;
+
+            var type = property.PropertyType;
+            if (type == typeof(string[])) return type;
+            if (type.IsInterface)
+            {
+                return type.IsAssignableFrom(typeof(List<string>)) ? typeof(List<string>) : null;
+            }
+
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+
+            var isStringList = typeof(IList<string>).IsAssignableFrom(type)
+                || (typeof(IList).IsAssignableFrom(type) && HasStringIndexer(type));
+            return isStringList ? type : null;
+        }
+
+        /// <summary>
+        /// Tells StringCollection and its like from other untyped lists by the declared type of
+        /// the indexer. Looking at the items instead would accept any empty list.
+        /// </summary>
+        private static bool HasStringIndexer(Type type)
+        {
+            var item = type.GetProperty("Item", new[] { typeof(int) });
+            return item != null && item.PropertyType == typeof(string);
         }
     }
 
